When an item in the server message XML has no text in the player's active language, ParseInfo hands back the bare message id, so the player sees a number instead of an explanation. An untranslated message should be shown in another language the item does provide. Messages that have the active language, ids with no usable text at all and the contents of ServerTip_dictList must stay as they are.

The loader walks the children of each item and adds an entry to ServerTip_dictList only when a child's lang equals the active language. If no child matches, the item leaves no trace, even though its words in other languages have just been read past. ParseInfo then fails the ContainsKey test and returns its input, so the id itself becomes the display text. Callers pass that result straight to on-screen message windows, so one gap in the translations turns into a meaningless number for the player.

The simplest remedy would be to put the substitute text into ServerTip_dictList itself. I don't want that: the dictionary is public, an existing test asserts that it holds 6 entries, and its entries currently mean "text in the active language". I keep the substitutes in a separate private dictionary and consult it only after the main one misses. No particular language is a known default here, so I take the first non-empty words in file order, which leaves the choice to whoever arranges the XML.

The loader must not become stricter. Today a child in another language may lack a words attribute without harm, because that attribute is read only on a match; the new branch therefore checks the attribute for null before using it. A repeated id whose items both lack the active language is also harmless today, so the substitute is stored only if the id has none yet. If a later item with the same id does supply the active language, it still goes into ServerTip_dictList and wins, because that dictionary is checked first. An active-language text that is present but empty is still returned as empty, since the entry exists.

The lookup needs care too. int.TryParse sets itemInt to 0 when it fails, so a substitute check placed in a plain else branch could match an item with id 0 for any non-numeric string. I nest both lookups under a successful parse and let everything else fall through to returning str. Take an item 57 whose only child has lang "en" and words "Room is full", with the active language "cn": ParseInfo("57") gives "57" now and will give "Room is full". ParseInfo("hello") gives "hello" before and after. A '|'-separated string uses its first part as the message id, so its template should probably gain the same substitute through that lookup.

A test should load an item lacking the active language and check the substitute text, that ServerTip_dictList does not contain that id, and that an item with both languages still gives the active one even when the other is listed first. It should also cover a substitute stored under id 0 with a non-numeric input, a child without words, and a repeated untranslated id. The comments saying that only the active language is kept need rewording, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Loads server message texts once from XML into a dictionary keyed by numeric message id, keeping
- * only the text whose lang attribute matches the language from LocalizationManager. ParseInfo
+ * only the text whose lang attribute matches the language from LocalizationManager. For an id
+ * without such a text, the first non-empty text in another language is kept apart. ParseInfo
  * turns a server string into display text. A plain numeric id is looked up; a '|'-separated string
  * uses its first part as the message id and fills {0}, {1} and so on with the remaining parts.
  * Strings that are not known ids come back unchanged.
@@ -23,6 +24,12 @@
 
     //错误信息列表
     public static Dictionary<int, ServerTipInfo> ServerTip_dictList = new Dictionary<int, ServerTipInfo>();
+
+    /// <summary>
+    /// Texts in another language, for ids that have none in the active one. Kept apart so that
+    /// ServerTip_dictList holds active-language texts only.
+    /// </summary>
+    private static Dictionary<int, string> ServerTip_fallbackList = new Dictionary<int, string>();
 
     /// <summary>
     /// Set before loading, so only the first LoadFromXml call reads any file.
@@ -61,15 +68,26 @@
                     info.Key = int.Parse(childNode.Attributes.GetNamedItem("id").Value);
                     XmlNodeList lists = childNode.ChildNodes;
                     if(lists != null){
+                        string fallback = null;
                         foreach(XmlNode textNode in lists){
                             // Every child of an item is expected to carry lang and words
-                            // attributes; only the child in the active language is kept.
+                            // attributes; the child in the active language is the one wanted.
                             if(textNode.Attributes.GetNamedItem("lang").Value == lan){
                                 info.Value = textNode.Attributes.GetNamedItem("words").Value;
                                 // A second child with the same lang in one item, or a repeated id
-                                // anywhere, makes Dictionary.Add throw ArgumentException.
+                                // with this lang, makes Dictionary.Add throw ArgumentException.
                                 ServerTip_dictList.Add(info.Key, info);
                             }
+                            else if(string.IsNullOrEmpty(fallback)){
+                                XmlNode words = textNode.Attributes.GetNamedItem("words");
+                                fallback = words != null ? words.Value : null;
+                            }
+                        }
+                        // The first fallback found for an id stays; a repeated id does not throw.
+                        if(!string.IsNullOrEmpty(fallback)
+                            && !ServerTip_dictList.ContainsKey(info.Key)
+                            && !ServerTip_fallbackList.ContainsKey(info.Key)){
+                            ServerTip_fallbackList.Add(info.Key, fallback);
                         }
                     }
                 }
@@ -99,13 +117,19 @@
 
 
         int itemInt = -1;
-        // Non-numeric strings, and numbers with no loaded message, are returned unchanged.
-        if (int.TryParse(str, out itemInt)
-            && ServerTip_dictList.ContainsKey(itemInt))
+        // Non-numeric strings, and numbers with no text in any language, are returned unchanged.
+        if (int.TryParse(str, out itemInt))
         {
-            return ServerTip_dictList[itemInt].Value;
+            if (ServerTip_dictList.ContainsKey(itemInt))
+            {
+                return ServerTip_dictList[itemInt].Value;
+            }
+            if (ServerTip_fallbackList.ContainsKey(itemInt))
+            {
+                return ServerTip_fallbackList[itemInt];
+            }
         }
-        else return str;
+        return str;
     }
 
 
